Filters passed to GetAll, and the extra conditions passed to Delete, can only say "column equals value". There is no way to ask for rows whose column matches any one of several values, such as stickers from two categories at once. Callers must loop and issue one query per value, then merge and page the results themselves, which breaks the paging done by Limit and Offset. A filter property that holds a collection of values should match rows whose column equals any of them. Single values, strings and byte arrays should keep behaving as they do now.

Today both GetAll and Delete build their WHERE clause the same way. They take the name-to-value map that GetProps makes from the filter object and join one `{kv.Key} = {DatabaseUtil.QuotedString(kv.Value)}` condition per entry with " AND ". Every condition is therefore an equality against a single value. GetProps does not inspect the value type. A property holding an array or a List passes straight through, and QuotedString is then asked to quote the whole collection as if it were one scalar. I do not know exactly what QuotedString makes of an int[]. Most likely it falls back to some string form of the object, so the query either matches nothing or is rejected by the database. In no case does it express "any of these".

The need comes directly from the class's purpose. GetAll is the generic read path, and it already offers filtering, ordering and paging in one call. The only way to get the rows of two categories today is to call GetAll twice and merge the results. A merged result cannot honour Limit and Offset, because ApplyPagination pages each query separately. The set condition has to reach the SQL for paging to stay correct.

I want a filter value that is a collection to turn into an IN condition. With new { CategoryId = new[] { 3, 5 } } as the filter, the query becomes SELECT * FROM {TableName} WHERE CategoryId IN (…) with each element passed through DatabaseUtil.QuotedString, and LIMIT/OFFSET or TOP/START AT is then applied as before. A scalar filter such as new { CategoryId = 3 } must produce exactly the same text as now, CategoryId = followed by the quoted 3.

The important question is what counts as a collection. Anything implementing the non-generic IEnumerable qualifies, which covers arrays, List<T>, HashSet<T> and LINQ query results. Two enumerable types must be excluded. string is enumerable over its characters, and treating a PatientNumber of "A1" as the list 'A', '1' would be a disastrous regression. byte[] is the other. Image-bearing entities quite probably carry byte[] properties, and a byte array stands for one column value. It must stay on the scalar path, which keeps it exactly as QuotedString handles it today. I put this test in a small IsValueList helper so that Delete and the condition builder use the same definition.

Empty and null elements need a decision. An empty collection would naively produce "Column IN ()", which is a syntax error on both PostgreSQL and SQL Anywhere. An empty set of allowed values logically matches no row, so I emit the always-false condition 1 = 0. GetAll then returns an empty result instead of failing. A caller who builds the list from a previous query that found nothing gets the natural answer without a special case. Null elements are dropped. That matches how GetProps already treats null properties, which add no condition at all. It also avoids writing IN (NULL), which can never be true in SQL anyway. A list containing only nulls is therefore treated as empty and matches nothing. I state this in a comment so the behaviour is deliberate rather than accidental.

A list with exactly one non-null element is written as a plain equality rather than IN with one value. The two are equivalent, but the equality keeps the SQL identical to what a scalar filter produces. That makes the generated text easier to compare when debugging, and it removes any doubt about how either database plans a one-element IN.

There are two obvious ways to do this. One is to patch the two lambdas in place. The other is to move condition building into one helper that both GetAll and Delete call. The duplicated lambda is exactly what would let the two paths drift apart, so I extract a BuildWhereClause(Dictionary<string, object>) that does the AND-join and a private BuildCondition that handles one entry. I make BuildWhereClause protected static. Subclasses already call GetProps for their own statements, and PenChartStickerDao does so with an entity. A subclass writing a custom query can then reuse the same filter semantics instead of rebuilding the equality-only string. Making it static is safe because it touches no instance state.

I rejected expanding collections inside GetProps. GetProps also feeds Insert and Update, and a list value there has no meaningful column form. Changing the map itself would alter what PenChartStickerDao receives from GetProps(entity, false). Leaving GetProps returning the raw value and interpreting it only where a WHERE clause is built keeps Insert, Update and every subclass use exactly as they are. I only extend the GetProps comment so that a reader knows a list value survives as one entry and is expanded later.

Delete needs extra care. It requires a positive Id and ANDs the remaining properties as extra conditions, and its comment promises that the filter removes one identified row. If I simply routed Delete through the new helper, a filter of new { Id = new[] { 7, 8 } } would still hit Convert.ToInt32 on an array first. Arrays do not implement IConvertible, so that call throws InvalidCastException, which is an unhelpful failure. I add an IsValueList check on the Id before the conversion, and a list-valued Id is rejected with the existing "삭제에는 유효한 Id가 필요합니다." InvalidOperationException. One call therefore still deletes at most one row, which is the guarantee the positive-Id rule exists for. The other properties in a Delete filter may hold lists. new { Id = 7, PatientNumber = new[] { "A1", "A2" } } deletes row 7 only if its PatientNumber is one of the two, which is a natural extension of the current "only if both match" wording. I rewrite that comment so it stays true.

The ordering of the Delete checks is otherwise unchanged. The null-filter ArgumentNullException comes first, then the Id check, then the props.Count == 0 check, and the same messages are kept. For every scalar filter the where clause text is identical to today's, because BuildCondition's scalar branch formats `{column} = {quoted}` exactly as the old lambda did.

The new code needs System.Collections for the non-generic IEnumerable, so that using directive has to be added. The file header says the map is turned into "AND-joined WHERE conditions", which remains true. I add a sentence there saying that collection values become IN conditions while strings and byte arrays count as single values, because the header is where a reader learns the filter contract.

There is one more point about ordering. The IN condition sits inside the WHERE text before ORDER BY and pagination are appended. In the non-PostgreSQL branch, ApplyPagination replaces "SELECT" in the built SQL to insert TOP and START AT. The IN list contains only quoted values, and the column names come from property names, so the new text adds no second SELECT keyword for that Replace to hit unless a quoted value itself contains it. That is the same situation as with scalar values today.

To pin this down, tests should check several cases: a scalar filter produces the same SQL as before; an int array of two values produces an IN with both quoted values in order; a single-element list produces an equality; an empty list and an all-null list produce 1 = 0; a string filter value stays an equality and is not split into characters; a byte[] value is quoted as a whole; a list-valued Id in Delete throws InvalidOperationException rather than InvalidCastException; and a Delete filter with a scalar Id and a list-valued extra property produces "Id = … AND PatientNumber IN (…)". Paging should also be checked on top of an IN filter on both database branches, with limit 20 and offset 40 still giving TOP 20 START AT 41 on SQL Anywhere.

Large lists are passed through as written. Both databases accept long IN lists, and splitting them would change the paging semantics, so I leave batching to callers that really need it.

@@ -4,11 +4,14 @@
  * type and, optionally, the table name. GetProps turns an entity or an anonymous filter object
  * into a name-to-value map of its non-null properties. Insert, Update, Delete and GetAll turn that
  * map into column lists, SET clauses or AND-joined WHERE conditions, passing every value through
- * DatabaseUtil.QuotedString. Paging syntax depends on ConnectionStringFactory.UsingPostgreSql.
+ * DatabaseUtil.QuotedString. In WHERE conditions a value that is a collection (other than a string
+ * or byte[]) matches any of its elements through an IN condition; every other value is an equality.
+ * Paging syntax depends on ConnectionStringFactory.UsingPostgreSql.
  */
 using MPenChartEditor.Database.Factory;
 using MPenChartEditor.Util;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -105,10 +108,12 @@
 
             var props = GetProps(filter);
 
-            // Delete requires a positive Id in the filter. The remaining non-null properties are
+            // Delete requires a single positive Id in the filter; a collection of Ids is refused so
+            // that one call never removes more than one row. The remaining non-null properties are
             // ANDed as extra conditions, so new { Id = 7, PatientNumber = "A1" } deletes the row
-            // only if both match.
-            if (!props.ContainsKey("Id") || Convert.ToInt32(props["Id"]) <= 0)
+            // only if both match, and new { Id = 7, PatientNumber = new[] { "A1", "A2" } } deletes
+            // it only if its PatientNumber is one of the listed values.
+            if (!props.ContainsKey("Id") || IsValueList(props["Id"]) || Convert.ToInt32(props["Id"]) <= 0)
             {
                 throw new InvalidOperationException("삭제에는 유효한 Id가 필요합니다.");
             }
@@ -118,7 +123,7 @@
                 throw new InvalidOperationException("삭제할 조건이 없습니다.");
             }
 
-            var whereClause = string.Join(" AND ", props.Select(kv => $"{kv.Key} = {DatabaseUtil.QuotedString(kv.Value)}"));
+            var whereClause = BuildWhereClause(props);
 
             return QueryFactory.Execute($"DELETE FROM {TableName} WHERE {whereClause}");
         }
@@ -144,7 +149,9 @@
 
             if (filterProps.Any())
             {
-                var whereClause = string.Join(" AND ", filterProps.Select(kv => $"{kv.Key} = {DatabaseUtil.QuotedString(kv.Value)}"));
+                // A collection value such as new { CategoryId = new[] { 3, 5 } } matches rows whose
+                // column equals any of its elements.
+                var whereClause = BuildWhereClause(filterProps);
                 sqlBuilder.Append(" WHERE " + whereClause);
             }
 
@@ -167,9 +174,55 @@
 
             // Reads the public properties of the runtime type, so anonymous filter objects work.
             // Property names become column names, and null-valued properties are skipped.
+            // A collection value is kept as one entry here; BuildWhereClause expands it.
             return entity.GetType().GetProperties()
                 .Where(p => p.GetValue(entity) != null && (!excludeId || !p.Name.Equals("Id", StringComparison.OrdinalIgnoreCase)))
                 .ToDictionary(p => p.Name, p => p.GetValue(entity));
+        }
+
+        /// <summary>
+        /// Joins a name-to-value map into AND-joined WHERE conditions. A collection value (any
+        /// IEnumerable except string and byte[]) becomes an IN condition over its elements; every
+        /// other value becomes an equality. Every value goes through DatabaseUtil.QuotedString.
+        /// </summary>
+        protected static string BuildWhereClause(Dictionary<string, object> props)
+        {
+            return string.Join(" AND ", props.Select(kv => BuildCondition(kv.Key, kv.Value)));
+        }
+
+        private static string BuildCondition(string column, object value)
+        {
+            if (!IsValueList(value))
+            {
+                return $"{column} = {DatabaseUtil.QuotedString(value)}";
+            }
+
+            // Null elements are dropped, just as null properties add no condition at all.
+            var items = ((IEnumerable)value).Cast<object>()
+                .Where(item => item != null)
+                .Select(DatabaseUtil.QuotedString)
+                .ToList();
+
+            // An empty collection can match no row, so the condition is always false instead of
+            // invalid SQL such as "Id IN ()".
+            if (items.Count == 0)
+            {
+                return "1 = 0";
+            }
+
+            // One element gives the same text as a plain scalar filter.
+            if (items.Count == 1)
+            {
+                return $"{column} = {items[0]}";
+            }
+
+            return $"{column} IN ({string.Join(", ", items)})";
+        }
+
+        private static bool IsValueList(object value)
+        {
+            // string and byte[] are enumerable but stand for a single column value.
+            return value is IEnumerable && !(value is string) && !(value is byte[]);
         }
 
         private static string ApplyPagination(string baseSql, int? limit, int? offset)
